A stored scene view can only have its hidden nodes and enabled view modes replaced wholesale. To hide one more object or switch off one mode, a caller must read the set, rebuild it and hand it all back. That round trip is fragile: giving a view its own view-mode sequence empties it, and changing either set while reading it fails.

Let callers ask whether a node is hidden or a mode enabled, and add or remove individual entries, learning whether anything changed. Reading while editing must be safe, and hidden nodes must never read as null. Existing calls and stored views keep working.

A stored view keeps two collections beside its simple settings: the hidden nodes and the names of the enabled view modes. Each has one way to read it and one way to write it. InvisibleNodes and EnabledViewModeItems hand out sequences, while SetInvisibleNodes and SetEnabledViewModeItems throw away whatever was there and fill the list again. That suits capturing a view from a live viewer, which is how the view model uses these methods today, but it is a poor fit for small corrections to a view that already exists.

The worst part is in SetEnabledViewModeItems. It calls Clear on _enabledViewModes and then adds the argument. EnabledViewModeItems returns that very list typed as a sequence, so any argument derived lazily from it is emptied before it is read. Take a view whose only mode is "ViewIllumination" and pass it its own EnabledViewModeItems. Today Clear leaves both the list and the argument with nothing in them, and the view ends up with no modes at all. Filtering the sequence with Where to drop one name ends the same way, because the filter runs only after the clearing.

The hidden nodes have a milder form of the problem. SetInvisibleNodes takes an array, so the caller has already made a copy and nothing is lost on the round trip. But the getter filters the live list lazily, so calling SetInvisibleNodes inside a loop over InvisibleNodes modifies a list that is being enumerated, and the next step of the loop throws. As soon as single nodes can be shown or hidden, writing exactly such a loop becomes natural, so I have to settle this together with the new operations.

There is also a small gap in the getter itself. It tests IsAlive on each weak reference and afterwards reads Target. A collection between the two steps makes Target null, and the null goes to whoever is enumerating. The window is narrow, but the remedy is simple: take the target once, as a strong reference, and yield it only if that succeeded. WeakReference<T>.TryGetTarget does precisely this, and the generic form also removes the cast to ISceneNode<Vector3>.

For both collections I settle on the same rule: a list that has been assigned to its field is never modified again. Every change builds a new list and then swaps it in. An enumeration already under way holds the old list and finishes over it. An argument derived from the view's own contents is read completely before the field moves. The self-assignment above then gives "ViewIllumination" back, since the new list is filled from the old one while the old one is still intact.

The obvious alternative is to return a fresh array from each getter. That makes the loops safe too, but it changes what a held sequence means: today, enumerating it a second time reflects later changes to the view. I prefer to keep that, so both getters become iterators that look up the current list when an enumeration starts. A caller who keeps the sequence still sees current contents on the next pass. The one thing that disappears is the ability to cast EnabledViewModeItems to a list, which its declared type never promised.

The weak-reference handling deserves its own small private type, because there are now five operations on it instead of two. InvisibleNodeSet owns the list of references and offers replacing, testing, adding and removing. The public methods on the view delegate to it, and those that change the set validate the argument first. The view-mode names need no such helper: they are plain strings, and a handful of lines on a List<string> covers them.

For nodes I make the editing methods take a sequence rather than one node. Scene nodes form a tree, and the view model already builds its hidden set from ThisAndAllChildren, so hiding an object most likely means hiding it with its children. Rebuilding the list once per node would cost quadratic time for a large subtree. With a sequence, one pass over the existing nodes and one over the argument are enough, helped by a hash set. Someone with a single node wraps it in an array.

That hash set needs a decision about equality. I compare by reference through a small comparer instead of relying on whatever Equals a node type may define. A hidden node is a particular object in the scene, and two distinct luminaires that happened to compare equal must not hide each other. RuntimeHelpers.GetHashCode matches that notion of identity, which accounts for the one new import.

As an example, suppose nodes A and B are hidden and HideNodes receives B and C. The alive nodes are copied, B is already known and skipped, C is appended, and the view now lists A, B, C and returns true. Passing B and C again finds nothing new, returns false and leaves the list alone. ShowNodes with A then leaves B and C in that order. Under the present lines the caller would have to assemble the array A, B, C itself and would get no indication of whether it made a difference.

Some edge cases follow from this. SetInvisibleNodes keeps accepting null elements and duplicates as it does now: a weak reference to null has no target and is skipped when reading. HideNodes ignores null elements, and ShowNodes removes every occurrence of a node that was stored twice. References to collected nodes drop out whenever an addition or removal really changes the set. When nothing changes they stay, which is harmless because readers skip them and they hold nothing alive.

Disabling the last mode leaves an empty list. That state is already reachable by passing an empty sequence to SetEnabledViewModeItems, so I do not forbid it. According to the header comment, the "ViewIllumination" default applies when no view-mode list is stored. Whether an empty list survives a save and load as an empty list depends on the serializer and should still be checked. I keep both field names as they are, since stored keys probably depend on them, and the list of names remains a List<string> so it can be written out in the same way.

I deliberately leave change notification alone. The two existing setters raise none today, and starting now would alter what happens whenever a view is captured or loaded, because loading also goes through SetInvisibleNodes. The boolean results give a caller what it needs to decide whether to refresh. It would be possible to route the swap through SetValue as the scalar properties do, but that is a separate behavioural decision with effects on listeners that I would want to examine first.

Tests should pin down the cases that go wrong now: assigning a view its own EnabledViewModeItems keeps the names, a lazy filter over them removes just the intended name, and calling ShowNodes inside a loop over InvisibleNodes completes with the set empty. Beyond those, I would cover the true and false results of each editing method, the order after an addition, identity comparison using two nodes that compare equal, and a sequence obtained before a change reporting the new contents when enumerated afterwards. A test of collected nodes is feasible with a forced collection, but it has to take care that no local variable keeps the node alive.

@@ -2,7 +2,9 @@
  * Holds the settings of a stored scene view: camera, scene node, print flag, aspect ratio,
  * computation mode, luminance display, interior and exterior margins, legend type, hidden nodes
  * and the names of enabled view modes. Hidden nodes are kept as weak references, so the view does
- * not keep them alive, and InvisibleNodes yields only those not yet collected. Serialize writes
+ * not keep them alive, and InvisibleNodes yields only those not yet collected. Hidden nodes and
+ * view modes can be replaced as a whole or changed entry by entry; every change swaps in a new
+ * list, so a sequence may be read while the view is being changed. Serialize writes
  * every setting under a named key; the nested Activator reads them back straight into the fields,
  * supplying defaults for most missing keys. When loading, hidden nodes are restored through
  * SetInvisibleNodes, and if no view-mode list is stored the view gets "ViewIllumination" as its
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -67,14 +70,14 @@
         /// </summary>
         public UserSceneView()
         {
-            _invisibleNodes = new List<WeakReference>();
+            _invisibleNodes = new InvisibleNodeSet();
             _enabledViewModes = new List<string>();
         }
 
         public UserSceneView(string name, CameraNode<Vector3> camera, bool print, double aspectRatio)
             : base(name)
         {
-            _invisibleNodes = new List<WeakReference>();
+            _invisibleNodes = new InvisibleNodeSet();
             _enabledViewModes = new List<string>();
 
             _camera = camera;
@@ -100,16 +103,22 @@
 
         public IEnumerable<ISceneNode<Vector3>> InvisibleNodes
         {
-            // The filter runs on each enumeration, so the result can shrink between reads as nodes
-            // are collected; nothing is removed from the list itself.
-            get { return _invisibleNodes.Where(wr => wr.IsAlive).Select(wr => wr.Target as ISceneNode<Vector3>); }
+            // Evaluated on each enumeration, so the result can shrink between reads as nodes are
+            // collected, and it follows later changes to the hidden set.
+            get { return _invisibleNodes.AliveNodes; }
         }
 
         public IEnumerable<string> EnabledViewModeItems
         {
-            // Returns the backing list typed as a sequence; it is replaced only through
-            // SetEnabledViewModeItems.
-            get { return _enabledViewModes; }
+            // Each enumeration starts from the list that is current at that moment and keeps to it,
+            // even if the view modes are changed before the enumeration ends.
+            get
+            {
+                foreach (var viewModeItem in _enabledViewModes)
+                {
+                    yield return viewModeItem;
+                }
+            }
         }
 
         public double AspectRatio
@@ -181,22 +190,44 @@
 
         /// <summary>
         /// Replaces the whole hidden set; the array is validated before the old entries are
-        /// cleared.
+        /// dropped.
         /// </summary>
         public void SetInvisibleNodes(ISceneNode<Vector3>[] sceneNodes)
         {
             ValidationHelper.ValidateNonNullArgument(sceneNodes, nameof(sceneNodes));
 
-            _invisibleNodes.Clear();
-            // Sizes the list to the array length before the loop so it does not grow repeatedly.
-            _invisibleNodes.EnsureCapacity(sceneNodes.Length);
-
-            foreach (var node in sceneNodes)
-            {
-                // A weak reference lets a node removed from the scene be collected even while this
-                // view still lists it as hidden.
-                _invisibleNodes.Add(new WeakReference(node));
-            }
+            _invisibleNodes.Replace(sceneNodes);
+        }
+
+        /// <summary>
+        /// Tells whether this very node is hidden in the view; its parents are not considered.
+        /// </summary>
+        public bool IsNodeInvisible(ISceneNode<Vector3> sceneNode)
+        {
+            return _invisibleNodes.Contains(sceneNode);
+        }
+
+        /// <summary>
+        /// Adds the nodes to the hidden set, after those already in it. Null entries and nodes that
+        /// are hidden already are skipped.
+        /// </summary>
+        /// <returns>True if at least one node was not hidden before.</returns>
+        public bool HideNodes(IEnumerable<ISceneNode<Vector3>> sceneNodes)
+        {
+            ValidationHelper.ValidateNonNullArgument(sceneNodes, nameof(sceneNodes));
+
+            return _invisibleNodes.Add(sceneNodes);
+        }
+
+        /// <summary>
+        /// Takes the nodes out of the hidden set; nodes that are not hidden are skipped.
+        /// </summary>
+        /// <returns>True if at least one node was hidden before.</returns>
+        public bool ShowNodes(IEnumerable<ISceneNode<Vector3>> sceneNodes)
+        {
+            ValidationHelper.ValidateNonNullArgument(sceneNodes, nameof(sceneNodes));
+
+            return _invisibleNodes.Remove(sceneNodes);
         }
 
         /// <summary>
@@ -204,8 +235,48 @@
         /// </summary>
         public void SetEnabledViewModeItems(IEnumerable<string> viewModeItems)
         {
-            _enabledViewModes.Clear();
-            _enabledViewModes.Add(viewModeItems);
+            // The given names may be derived from EnabledViewModeItems, so they are read completely
+            // before the current list is given up.
+            var viewModes = new List<string>();
+            viewModes.Add(viewModeItems);
+            _enabledViewModes = viewModes;
+        }
+
+        public bool IsViewModeEnabled(string viewModeItem)
+        {
+            return _enabledViewModes.Contains(viewModeItem);
+        }
+
+        /// <summary>
+        /// Adds one name after the enabled ones.
+        /// </summary>
+        /// <returns>False if the view mode was enabled already.</returns>
+        public bool EnableViewMode(string viewModeItem)
+        {
+            ValidationHelper.ValidateNonNullArgument(viewModeItem, nameof(viewModeItem));
+
+            if (_enabledViewModes.Contains(viewModeItem))
+            {
+                return false;
+            }
+
+            _enabledViewModes = new List<string>(_enabledViewModes) { viewModeItem };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one name and keeps the order of the others; the last one can be removed too.
+        /// </summary>
+        /// <returns>False if the view mode was not enabled.</returns>
+        public bool DisableViewMode(string viewModeItem)
+        {
+            if (!_enabledViewModes.Contains(viewModeItem))
+            {
+                return false;
+            }
+
+            _enabledViewModes = _enabledViewModes.FindAll(item => item != viewModeItem);
+            return true;
         }
 
         #endregion
@@ -291,16 +362,140 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// The hidden nodes in the order they were given. A list is never modified once it is
+        /// assigned to the field, so a running enumeration finishes over the list it started with.
+        /// </summary>
+        private sealed class InvisibleNodeSet
+        {
+            // A weak reference lets a node removed from the scene be collected even while the view
+            // still lists it as hidden.
+            private List<WeakReference<ISceneNode<Vector3>>> _references = new List<WeakReference<ISceneNode<Vector3>>>();
+
+            public IEnumerable<ISceneNode<Vector3>> AliveNodes
+            {
+                get
+                {
+                    foreach (var reference in _references)
+                    {
+                        ISceneNode<Vector3> node;
+                        if (reference.TryGetTarget(out node))
+                        {
+                            yield return node;
+                        }
+                    }
+                }
+            }
+
+            public void Replace(ICollection<ISceneNode<Vector3>> nodes)
+            {
+                var references = new List<WeakReference<ISceneNode<Vector3>>>(nodes.Count);
+                foreach (var node in nodes)
+                {
+                    references.Add(new WeakReference<ISceneNode<Vector3>>(node));
+                }
+
+                _references = references;
+            }
+
+            public bool Contains(ISceneNode<Vector3> node)
+            {
+                foreach (var aliveNode in AliveNodes)
+                {
+                    if (ReferenceEquals(aliveNode, node))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public bool Add(IEnumerable<ISceneNode<Vector3>> nodes)
+            {
+                var result = new List<ISceneNode<Vector3>>(AliveNodes);
+                var known = new HashSet<ISceneNode<Vector3>>(result, IdentityComparer.Instance);
+                var changed = false;
+
+                foreach (var node in nodes)
+                {
+                    if (node != null && known.Add(node))
+                    {
+                        result.Add(node);
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    Replace(result);
+                }
+
+                return changed;
+            }
+
+            public bool Remove(IEnumerable<ISceneNode<Vector3>> nodes)
+            {
+                var removed = new HashSet<ISceneNode<Vector3>>(nodes, IdentityComparer.Instance);
+                var result = new List<ISceneNode<Vector3>>();
+                var changed = false;
+
+                foreach (var node in AliveNodes)
+                {
+                    if (removed.Contains(node))
+                    {
+                        changed = true;
+                    }
+                    else
+                    {
+                        result.Add(node);
+                    }
+                }
+
+                if (changed)
+                {
+                    Replace(result);
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// A hidden node is one particular object of the scene, whatever Equals its type defines.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<ISceneNode<Vector3>>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public bool Equals(ISceneNode<Vector3> x, ISceneNode<Vector3> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISceneNode<Vector3> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Private data members
 
         private double _aspectRatio;
         private ISceneNode<Vector3> _sceneNode;
         private CameraNode<Vector3> _camera;
         /// <summary>
-        /// Holds weak references filled only by SetInvisibleNodes; InvisibleNodes skips entries
-        /// whose targets are gone.
-        /// </summary>
-        private List<WeakReference> _invisibleNodes;
+        /// Holds weak references; InvisibleNodes skips entries whose targets are gone.
+        /// </summary>
+        private InvisibleNodeSet _invisibleNodes;
+        /// <summary>
+        /// Never modified in place: each change assigns a new list, which keeps running
+        /// enumerations of EnabledViewModeItems valid.
+        /// </summary>
         private List<string> _enabledViewModes;
         private bool _print;
         private Mode _computationMode;
